Stopping a run only stops the step in progress. If the pre-export download still finishes OK, the connector exchange starts anyway, and a stopped import with upload after import still uploads to the server. A stop should end the whole run: no further step starts. If that skips a step after a successful one, completion should report a local error carrying a cancellation exception; otherwise the last step's own result stands. Also, when a follow-up step cannot start, the result page should show that failure; today an upload that fails to start leaves the progress view on screen.

A run here is a chain, not a single action. An export can begin with a download and continue with the connector exchange; an import can continue from the connector exchange into an upload. StopExchange knows nothing of this. It checks that clientControl exists and forwards the call to it, so the request reaches the step in progress and is then forgotten. Nothing that decides about the next step can find out that a stop was asked for.

The two places that decide are the completion handlers. clientControl_OnCompletedDownloadAction looks only at args.Result: FSTAT_OK leads straight into LoadESExchange. clientControl_OnCompletedESAction does not look at the result at all; its condition is import && afterImportSendToServer. So a connector exchange that was stopped, and reports whatever state the client control gives for that, is still followed by RunServerExchange(true). For someone who asked to stop an import, the upload to the shop server is the step they would least expect to see begin.

The download side is narrower but just as real. A stop can arrive when the download is practically done, and the step then still completes with FSTAT_OK. In that case the export starts in full as if nothing had been requested. A download that ends with any other state already finishes the run, and that branch needs no new rule.

The stop therefore has to be remembered for the run. I keep a stopRequested field next to exchangeActive, set it in StopExchange before forwarding to the client control, and clear it at the top of StartExchange. Setting it first matters if the control completes the step while handling the call, because the handler must already find the request. The field is volatile since a stop may well come from a different thread than the completion. The check that clientControl exists stays in front, so a stop before the first run still has no effect, and a stop after a finished run is wiped by the next start.

Another way would be to unsubscribe the completion handlers on stop. I reject it because ExchangeCompleted is how callers learn that a run is over, and silencing the handlers would leave them waiting. Letting the current step complete and then refusing the next one keeps a normal ending through the same event.

What result to report needs some care. If the download ended FSTAT_OK and the export never ran, handing on FSTAT_OK would claim an export that did not happen. The same holds for an import whose upload was skipped. I do not want to guess at an enum member for a cancelled state, so I use what these handlers already report for a step that cannot start: FSTAT_ErrorLocal with Phase and Error filled in. The Error is an OperationCanceledException, which lets a caller tell a stop from a fault. Phase keeps the name of the step that finished last, since the next one is never entered.

A connector exchange that did not succeed is different. When it ends in neither FSTAT_OK nor FSTAT_OKWithWarning and a stop was requested, its own result already says how the run went, and replacing it with a generic cancellation would lose information. The new condition goes on to the next-step path only if the exchange succeeded or no stop was requested; otherwise the run finishes with the args it got. Without a stop, a failed exchange is still followed by the upload, because the upload handler is clearly written to weigh the two results against each other.

Take an export with a download first, where StopExchange is called late and the download returns FSTAT_OK. Under the present lines LoadESExchange runs and the caller eventually gets the export's result. Under the new lines LoadESExchange is not called; ExchangeCompleted is raised once with FSTAT_ErrorLocal and an OperationCanceledException whose message is "The run was stopped before ESExchange could start." The result page receives the same error.

Take an import with the upload enabled, whose connector exchange ends FSTAT_OKWithWarning after a stop. Today RunServerExchange(true) starts. With the change, the upload is refused, the result becomes FSTAT_ErrorLocal and the message names UpdateDataToServer. If the upload is not enabled, the same input reports FSTAT_OKWithWarning as before, because no step was skipped and there is nothing to correct.

Both handlers now need the same sequence: refuse or start the next step, and if it does not start, record the failure and end the run. They already hold near copies of the second half, and the copies have drifted. The download handler swaps in resultControl when LoadESExchange throws, while the connector handler only raises ExchangeCompleted when the upload throws, so clientControl stays in the panel. I put the sequence into RunNextStep and the ending into FinishRun, which shows the result page and raises the event. The upload handler ends through FinishRun too, so all three completion handlers finish the same way.

RunNextStep also calls resultControl.UpdateGuiData for the step that did not start. At present the last thing given to that control in such a case is the finished step's own outcome, so a page could carry a successful download while the caller receives a local error. Passing the section name "ES" or "UPLOAD" follows the calls a normal chain already makes on completion. In the upload handler the page is now filled before it is put into the panel, which is the order the other two handlers use.

The object passed to ExchangeCompleted follows present behaviour. A connector exchange that fails to start after the download reports a fresh ResultData, and an upload that fails to start overwrites the args of the connector exchange. RunNextStep takes the object as a parameter for that reason. The precedence rule between esResultData and the upload's own result is carried over unchanged, including the upgrade to FSTAT_ErrorLocal. The catch in StartExchange stays as it is, with its fixed "initialization" phase, since it covers a run whose first step never began.

One limit remains. A stop that arrives from another thread while the next step is already being prepared is recorded, but that step is not refused any more; the forwarded call to the client control is all that acts on it. Closing that gap means checking during preparation and undoing what was set up by then, which is a separate piece of work. It also still has to be checked whether the control's StopExchange can ask the user for confirmation during a download, because a declined question would leave the request recorded.

Tests should pin down four things with a client control whose completion can be driven by hand. A stop followed by a successful download must never begin the export and must raise ExchangeCompleted exactly once with the cancellation. A stop followed by a failed import must skip the upload and keep the import's own result. A failing start of the upload must leave resultControl in the panel. Finally, a new StartExchange after a stopped run must go through all its steps again, which proves that the request does not leak from one run into the next.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool exchangeActive = false;
 
+        /// <summary>
+        /// Set by StopExchange and valid for the whole run: no further step may start after the current one.
+        /// StartExchange clears it.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
         private DesignerInfrastructure _Infrastructure = null;
 
         /// <summary>
@@ -188,6 +194,7 @@
         {
             try
             {
+                stopRequested = false;
                 GetOptions();
 
                 clientControl = new ExchangeClientControl();
@@ -240,12 +247,18 @@
         }
 
         /// <summary>
+        /// Stops the whole run: the step in progress is asked to stop and no further step is started after it.
+        /// Completion is still reported through ExchangeCompleted.
         /// Has no effect before StartExchange has created the client control.
         /// </summary>
         public void StopExchange()
         {
             if (clientControl != null)
+            {
+                // Set first: the current step may complete while the control is handling the stop.
+                stopRequested = true;
                 clientControl.StopExchange();
+            }
         }
 
         #endregion
@@ -447,8 +460,8 @@
         }
 
         /// <summary>
-        /// Completion of the pre-export download. On FSTAT_OK it chains into the connector exchange; on any other
-        /// result the download result is the final result.
+        /// Completion of the pre-export download. On FSTAT_OK it chains into the connector exchange, unless the run
+        /// was stopped; on any other result the download result is the final result.
         /// </summary>
         private void clientControl_OnCompletedDownloadAction(ResultData args)
         {
@@ -460,37 +473,60 @@
 
             if (args.Result == EnumFinishState.FSTAT_OK)
             {
+                RunNextStep("ESExchange", "ES", new ResultData(), LoadESExchange);
+            }
+            else
+            {
+                if (args.Result == EnumFinishState.FSTAT_ErrorLocal)
+                    args.Phase = _runningPhase;
+                FinishRun(args);
+            }
+        }
+
+        /// <summary>
+        /// Starts the step that follows a completed one. When the run was stopped, or the step fails to start, no
+        /// handler of that step will end the run, so it is ended here: the given result becomes FSTAT_ErrorLocal with
+        /// the cause as its Error (OperationCanceledException for a stopped run).
+        /// </summary>
+        private void RunNextStep(string stepName, string resultSection, ResultData result, MethodInvoker startStep)
+        {
+            Exception error = null;
+            if (stopRequested)
+            {
+                error = new OperationCanceledException("The run was stopped before " + stepName + " could start.");
+            }
+            else
+            {
                 try
                 {
-                    LoadESExchange();
+                    startStep();
                 }
                 catch (Exception ex)
                 {
-                    pControlHolder.Controls.Clear();
-                    pControlHolder.Controls.Add(resultControl);
-
-                    if (ExchangeCompleted != null)
-                    {
-                        ResultData data = new ResultData();
-                        data.Result = EnumFinishState.FSTAT_ErrorLocal;
-                        data.Phase = _runningPhase;
-                        data.Error = ex;
-                        ExchangeCompleted(data);
-                    }
+                    error = ex;
                 }
             }
-            else
-            {
-                pControlHolder.Controls.Clear();
-                pControlHolder.Controls.Add(resultControl);
-
-                if (ExchangeCompleted != null)
-                {
-                    if (args.Result == EnumFinishState.FSTAT_ErrorLocal)
-                        args.Phase = _runningPhase;
-                    ExchangeCompleted(args);
-                }
-            }
+
+            if (error == null)
+                return;
+
+            result.Result = EnumFinishState.FSTAT_ErrorLocal;
+            result.Phase = _runningPhase;
+            result.Error = error;
+            resultControl.UpdateGuiData((int)result.Result, result.Error, resultSection);
+            FinishRun(result);
+        }
+
+        /// <summary>
+        /// End of a run: the result page replaces the progress view and the final result is reported.
+        /// </summary>
+        private void FinishRun(ResultData result)
+        {
+            pControlHolder.Controls.Clear();
+            pControlHolder.Controls.Add(resultControl);
+
+            if (ExchangeCompleted != null)
+                ExchangeCompleted(result);
         }
 
         /// <summary>
@@ -502,25 +538,19 @@
             exchangeActive = false;
             clientControl.DeInitCore("UniversalXMLConnectorModule.ViewRunning.clientControl_OnCompletedUploadAction");
 
-            pControlHolder.Controls.Clear();
-            pControlHolder.Controls.Add(resultControl);
-
             resultControl.ProtocolPath = clientControl.ProtocolPath;
             resultControl.UpdateGuiData((int)args.Result, args.Error, "UPLOAD");
 
-            if (ExchangeCompleted != null)
-            {
-                ResultData returnArgs = args;
-                if (esResultData != null && esResultData.Result != EnumFinishState.FSTAT_OK && esResultData.Result != EnumFinishState.FSTAT_OKWithWarning)
-                {
-                    returnArgs = esResultData;
-                    if (returnArgs.Result != EnumFinishState.FSTAT_ErrorLocal && args.Result == EnumFinishState.FSTAT_ErrorLocal)
-                        returnArgs.Result = EnumFinishState.FSTAT_ErrorLocal;
-                }
-                else if (args.Result == EnumFinishState.FSTAT_ErrorLocal)
-                    args.Phase = _runningPhase;
-                ExchangeCompleted(returnArgs);
-            }
+            ResultData returnArgs = args;
+            if (esResultData != null && esResultData.Result != EnumFinishState.FSTAT_OK && esResultData.Result != EnumFinishState.FSTAT_OKWithWarning)
+            {
+                returnArgs = esResultData;
+                if (returnArgs.Result != EnumFinishState.FSTAT_ErrorLocal && args.Result == EnumFinishState.FSTAT_ErrorLocal)
+                    returnArgs.Result = EnumFinishState.FSTAT_ErrorLocal;
+            }
+            else if (args.Result == EnumFinishState.FSTAT_ErrorLocal)
+                args.Phase = _runningPhase;
+            FinishRun(returnArgs);
         }
 
         /// <summary>
@@ -547,7 +577,8 @@
 
         /// <summary>
         /// Completion of the connector exchange: chains the upload (import with AfterImportSendToServer) or finishes
-        /// the run. When the upload is chained, ExchangeCompleted is raised later by the upload handler.
+        /// the run. When the upload is chained, ExchangeCompleted is raised later by the upload handler. A stopped run
+        /// is never continued with the upload.
         /// </summary>
         private void clientControl_OnCompletedESAction(ResultData args)
         {
@@ -561,34 +592,20 @@
             resultControl.ProtocolPath = clientControl.ProtocolPath;
             resultControl.UpdateGuiData((int)args.Result, args.Error, "ES");
 
-            if (import && afterImportSendToServer)
-            {
-                try
-                {
-                    RunServerExchange(true);
-                }
-                catch (Exception ex)
-                {
-                    // The upload did not start, so no upload handler ends the run: its failure is the run's result.
-                    args.Result = EnumFinishState.FSTAT_ErrorLocal;
+            bool uploadFollows = import && afterImportSendToServer;
+            bool succeeded = args.Result == EnumFinishState.FSTAT_OK || args.Result == EnumFinishState.FSTAT_OKWithWarning;
+
+            // In a stopped run an exchange that did not succeed keeps its own result as the result of the run.
+            if (uploadFollows && (succeeded || !stopRequested))
+            {
+                RunNextStep("UpdateDataToServer", "UPLOAD", args, delegate { RunServerExchange(true); });
+            }
+            else
+            {
+                clientControl.ClearProgress();
+                if (args.Result == EnumFinishState.FSTAT_ErrorLocal)
                     args.Phase = _runningPhase;
-                    args.Error = ex;
-                    if (ExchangeCompleted != null)
-                        ExchangeCompleted(args);
-                }
-            }
-            else
-            {
-                clientControl.ClearProgress();
-                pControlHolder.Controls.Clear();
-                pControlHolder.Controls.Add(resultControl);
-
-                if (ExchangeCompleted != null)
-                {
-                    if (args.Result == EnumFinishState.FSTAT_ErrorLocal)
-                        args.Phase = _runningPhase;
-                    ExchangeCompleted(args);
-                }
+                FinishRun(args);
             }
         }
 
